One failure at start-up or while a light is being placed takes down work that has nothing to do with it. If one of the first four hooks throws, none of the later ones are applied. If building a placed light's flame fails, its smoke is never tried, some flame parts may already have been moved, and a failed smoke build leaves a stray object in the scene. Only the first such failure per session is logged, without naming the light. A failure should cost only the thing that failed, leave nothing half built, and be logged once per light type and part, naming both.

The trouble has one shape in two spots: work that is independent shares a single point of failure. At start-up the first four hooks are patched by calling hooks.Patch directly, while the ones after them go through Safe. In the fireplace prefix, flame and smoke sit in one try block with one catch. In both spots the first exception decides the fate of everything that comes after it.

The header comment spells out the start-up half: only the last seven classes go through Safe, so an exception from one of the first four leaves AwakeBody. The comment just above the calls promises the opposite, that a failing hook is reported without losing the others. I side with that promise. The seven later hooks already follow it, and I see no reason in these lines for the first four to be stricter.

Take the health clamp, second in the list, and suppose patching it throws. Today the ZNetScene hook is in place, the ship light cap and the fireplace hook are never attempted, and neither are the seven that follow. With all four routed through Safe, the clamp is the only one missing and the other ten are still tried. HookReport may already absorb some failures inside Patch. That still has to be checked, but it does not change the choice, because Safe does no harm on top of it.

I keep the order of the four calls exactly as it is. Carrying on after a failed ZNetScene hook also looks safe for the fireplace prefix. That hook is probably what fills s_flameFor and s_smokeFor, and the prefix returns straight away when both are empty. The build test that expects exactly one replaced water read depends on the ShipsOnLand hook, which stays on the path it already takes.

The fireplace half needs more than a second catch. The flame step creates ZalneNex_Flame, moves each part under it, and sets m_enabledObject only once the loop is done. If the loop stops in the middle, some parts hang under a holder the fireplace knows nothing about and the rest stay where they were. Nothing visible breaks at once, since world positions are kept, but the object tree is in a state nobody intended.

A concrete case is a light listed in both lookups whose flame parts number three, where the second has been destroyed by the time it is touched. Today the first part ends up under ZalneNex_Flame, the second throws, the third stays put, and m_enabledObject remains null. Control goes to the shared catch, so the smoke lookup never happens, and the log says only that flame or smoke could not be built on a placed light.

In the new form the same light fails at the same part, with one entry in the list of moved parts. That entry returns to the parent it came from, the holder is destroyed, and the exception goes on to the prefix, which logs the flame failure with the prefab name. The smoke step then runs. It finds m_enabledObject null and attaches the smoke to the fireplace root, which is the fallback the parent expression already provides.

I put parts back in reverse order on purpose. If one flame part happens to be a child of another, the child is recorded with the first part as its parent, so it has to return before that part does. The one thing not restored is the order among siblings, because reparenting puts a transform last. I accept that, since nothing in these lines depends on sibling order.

I considered simply skipping dead parts in the loop. That would hide the fault and give a light whose flame is incomplete with no word in the log, and it would cover only one cause. Undoing the step handles any exception, including one thrown while the holder itself is being attached. I also considered leaving the smoke out whenever the flame fails. But the flame parts then sit on the fireplace and presumably keep showing, so smoke on the root matches what the player sees.

The smoke step has a leak of its own. ZalneNex_SmokeHolder is created at scene level and destroyed only after the smoke has been moved and positioned. If instantiating or reparenting throws, the inactive holder stays behind, once for every such light that wakes. Destroying it in a finally block closes that on every path. A smoke object that has already left the holder would survive it, so the failure path destroys the smoke separately before passing the exception on.

Moving the holder's destruction to the end of the step has no effect when all goes well. Destroy takes effect at the end of the frame, and by then the smoke has long been moved out. The spawner settings keep their place after the reparenting, so a light spec still gets the torch interval and m_stopFireOnStart set to false, and any other spec still becomes m_smokeSpawner. That assignment is the last thing the step does, so the fireplace cannot end up pointing at a smoke that the failure path has destroyed.

The warning changes as well, and anyone reading the log will notice. A single flag means that one broken lamp silences every other one for the whole session, so a second faulty prefab goes unseen. Remembering each pair of part and prefab name keeps the log bounded, because there are only as many messages as there are faulty pairs, however many copies of a lamp the world holds. The text now reads as could not build flame, or smoke, on the placed light with its name, followed by the exception message.

I keep the prefab name lookup inside the first guarded block, with the name starting as an empty string. Today that lookup is covered by the catch, and nothing that is contained now should start escaping into the fireplace's own Awake. Should the lookup fail, the smoke step sees an empty name, which should match no entry, and does nothing. The two early returns above stay as they are, so fireplaces in a world without listed lights still do no work.

Tests should pin the isolation rather than the wording. A light with a dead flame part should keep its other parts under their old parents, have no ZalneNex_Flame child after the frame ends, and still receive ZalneNex_Smoke on its root. A smoke step forced to fail should leave no ZalneNex_SmokeHolder behind. Two different prefabs failing should give two warnings, and the same prefab failing twice should give one. A healthy light should come out as before, with its smoke under the flame holder.

@@ -1,8 +1,8 @@
 /*
  * Registers the Piece Balance plugin and its Harmony patches, and defines several of them. Awake
  * times start-up, stops when a kill switch is off, and patches each class through a shared
- * HookReport. Only the last seven classes go through Safe, so an exception from one of the first
- * four leaves AwakeBody. The fireplace prefix builds a flame holder and smoke for prefab names
+ * HookReport. Every class goes through Safe, so a failing hook is reported and the others are
+ * still patched. The fireplace prefix builds a flame holder and smoke for prefab names
  * found in ZNetScene_Awake_PieceBalance's s_flameFor and s_smokeFor lookups. Other patches cap
  * Shipyard ship-light brightness and heat, clamp saved piece health, and let listed water pieces
  * pass the placement ghost's water check.
@@ -46,10 +46,10 @@
             // Each hook is patched on its own, so a failing one is reported without losing the others.
             Harmony harmony = new Harmony(GUID);
             var hooks = new HookReport(Logger, NAME);
-            hooks.Patch(harmony, typeof(ZNetScene_Awake_PieceBalance));
-            hooks.Patch(harmony, typeof(WearNTear_Awake_ClampHealth));
-            hooks.Patch(harmony, typeof(ShipLights_Cap));
-            hooks.Patch(harmony, typeof(Fireplace_Awake_Build));
+            Safe(harmony, hooks, typeof(ZNetScene_Awake_PieceBalance));
+            Safe(harmony, hooks, typeof(WearNTear_Awake_ClampHealth));
+            Safe(harmony, hooks, typeof(ShipLights_Cap));
+            Safe(harmony, hooks, typeof(Fireplace_Awake_Build));
             Safe(harmony, hooks, typeof(ObjectDB_Awake_PieceCosts));
             Safe(harmony, hooks, typeof(PieceTable_UpdateAvailable_Hidden));
             Safe(harmony, hooks, typeof(ZoneSystem_GlobalKeys_UnlockGate));
@@ -77,9 +77,9 @@
     internal static class Fireplace_Awake_Build
     {
         /// <summary>
-        /// Limits the warning to the first failure of the session.
-        /// </summary>
-        static bool s_warned;
+        /// Part and prefab name pairs already warned about, so each pair is logged once a session.
+        /// </summary>
+        static readonly HashSet<string> s_warned = new HashSet<string>();
 
         static void Prefix(Fireplace __instance)
         {
@@ -87,42 +87,81 @@
             if (ZNetScene_Awake_PieceBalance.s_flameFor.Count == 0 && ZNetScene_Awake_PieceBalance.s_smokeFor.Count == 0) return;
             // Skips instances created while ZNetView.m_forceDisableInit is set.
             if (ZNetView.m_forceDisableInit) return;
+            string name = "";
+            // Flame first (smoke parents under the holder when it exists).
             try
             {
-                string name = Utils.GetPrefabName(__instance.gameObject);
+                name = Utils.GetPrefabName(__instance.gameObject);
+                BuildFlame(__instance, name);
+            }
+            catch (Exception e) { WarnOnce("flame", name, e); }
+            // Runs after a failed flame too; the smoke then goes on the fireplace root.
+            try { BuildSmoke(__instance, name); }
+            catch (Exception e) { WarnOnce("smoke", name, e); }
+        }
+
+        static void WarnOnce(string part, string name, Exception e)
+        {
+            if (s_warned.Add(part + ":" + name))
+                PieceBalancePlugin.Log.LogWarning("Could not build " + part + " on placed light " + name + ": " + e.Message);
+        }
+
+        /// <summary>
+        /// Moves the flame parts under a holder that becomes the fireplace's enabled object. When
+        /// one part fails, those already moved go back to their old parents.
+        /// </summary>
+        static void BuildFlame(Fireplace __instance, string name)
+        {
+            if (__instance.m_enabledObject != null || !ZNetScene_Awake_PieceBalance.s_flameFor.Contains(name)) return;
+            var parts = ZNetScene_Awake_PieceBalance.FlameParts(__instance.transform);
+            if (parts.Count == 0) return;
+            var holder = new GameObject("ZalneNex_Flame").transform;
+            // Each moved part with the parent it came from.
+            var moved = new List<KeyValuePair<Transform, Transform>>();
+            try
+            {
+                holder.SetParent(__instance.transform, false);
+                foreach (Transform p in parts)
+                {
+                    Transform from = p.parent;
+                    // Passing true keeps the part at its current world position.
+                    p.SetParent(holder, true);
+                    moved.Add(new KeyValuePair<Transform, Transform>(p, from));
+                }
+                __instance.m_enabledObject = holder.gameObject;
+            }
+            catch
+            {
+                // Last moved goes back first, in case one part came from under another.
+                for (int i = moved.Count - 1; i >= 0; i--) moved[i].Key.SetParent(moved[i].Value, true);
+                UnityEngine.Object.Destroy(holder.gameObject);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the listed smoke onto the fireplace. A failure leaves neither smoke nor holder.
+        /// </summary>
+        static void BuildSmoke(Fireplace __instance, string name)
+        {
+            if (ZNetScene_Awake_PieceBalance.s_smokeFor.TryGetValue(name, out var spec) && spec.Source != null)
+            {
                 Transform root = __instance.transform;
-
-                // Flame first (smoke parents under the holder when it exists).
-                if (__instance.m_enabledObject == null && ZNetScene_Awake_PieceBalance.s_flameFor.Contains(name))
-                {
-                    var parts = ZNetScene_Awake_PieceBalance.FlameParts(root);
-                    if (parts.Count > 0)
-                    {
-                        var holder = new GameObject("ZalneNex_Flame").transform;
-                        holder.SetParent(root, false);
-                        // Passing true keeps each part at its current world position while it
-                        // moves under the holder.
-                        foreach (Transform p in parts) p.SetParent(holder, true);
-                        __instance.m_enabledObject = holder.gameObject;
-                    }
-                }
-
-                if (ZNetScene_Awake_PieceBalance.s_smokeFor.TryGetValue(name, out var spec) && spec.Source != null)
+                var holder = new GameObject("ZalneNex_SmokeHolder");
+                GameObject smoke = null;
+                try
                 {
                     // Smoke goes under the flame holder when there is one, so it shares the
                     // holder's visibility.
                     Transform parent = __instance.m_enabledObject != null ? __instance.m_enabledObject.transform : root;
                     // Instantiated under an inactive holder so it does not wake before it is placed.
-                    var holder = new GameObject("ZalneNex_SmokeHolder");
                     holder.SetActive(false);
-                    var smoke = UnityEngine.Object.Instantiate(spec.Source.gameObject, holder.transform);
+                    smoke = UnityEngine.Object.Instantiate(spec.Source.gameObject, holder.transform);
                     smoke.name = "ZalneNex_Smoke";
                     // Passing true keeps world coordinates, and the next line then sets the world
                     // position from spec.LocalPos relative to the fireplace root.
                     smoke.transform.SetParent(parent, true);
                     smoke.transform.position = root.TransformPoint(spec.LocalPos);  // AFTER reparent, world coords
-                    // The holder is empty by now, because the smoke was moved out of it.
-                    UnityEngine.Object.Destroy(holder);
                     var sp = smoke.GetComponent<SmokeSpawner>();
                     if (sp != null)
                     {
@@ -137,10 +176,17 @@
                             __instance.m_smokeSpawner = sp;
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                if (!s_warned) { s_warned = true; PieceBalancePlugin.Log.LogWarning("Could not build flame/smoke on a placed light: " + e.Message); }
+                catch
+                {
+                    // The smoke may have left the holder already, so it is destroyed by itself.
+                    if (smoke != null) UnityEngine.Object.Destroy(smoke);
+                    throw;
+                }
+                finally
+                {
+                    // Empty after a good build, because the smoke was moved out of it.
+                    UnityEngine.Object.Destroy(holder);
+                }
             }
         }
     }
